A milestone's label always lands on the same side of its marker: below it for horizontal text, to the right for vertical text. When that side is crowded by another item, there is no way to move the label across. Let each milestone choose, through a `LabelSide` property, whether its label follows the marker as now or precedes it: above for horizontal text, left for vertical text. Changing the choice on a milestone that is already laid out should reposition its label, and a copied milestone should keep the choice. Milestones that never set it must look exactly as they do today.

Where a milestone's label goes is decided in two separate spots. `Calculate` places a 1x1 anchor in `WLabel.HomeRect`, and `ResetLabelAlignment` picks the `ContentAlignment` that says how the text hangs off that anchor. Both branch on `TextOrientation` and nothing else. Horizontal text is anchored half a marker weight below the centre, and any other orientation is anchored half a weight to the right. Nothing in either branch lets the owner of the milestone ask for the opposite side.

That is a real limitation on a timeline. Two milestones in neighbouring slots, or a bar directly under a marker, can easily compete for the space below the marker while the space above is free. Today the only lever is the text orientation, which changes how the text reads as well as where it sits. I want the side to be a choice of its own.

The option is a two-value enum, with `AfterMarker` meaning the present side and `BeforeMarker` meaning the opposite one. I name the values relative to the marker rather than Above, Below, Left and Right, because the axis is already fixed by the orientation. With four absolute names, a milestone set to Above and then switched to vertical text would hold a contradictory value that needs its own rule. With two relative names, every combination has a meaning.

A plain boolean would also work, but a call site that sets something to true says little about where the label ends up. The enum's first member is the current behaviour, so a freshly constructed object has the right value without an initialiser. This matters because the label may be created while the base constructor is still running.

The anchor and the alignment have to move together. If only the anchor moved above the marker, `TopCenter` would presumably still hang the text downwards from it, straight across the marker. So the opposite side needs `BottomCenter` for horizontal text and `MiddleRight` for vertical text, which mirror the present `TopCenter` and `MiddleLeft`. I still need to check on screen that `CenteredWizLabel` treats these two values as true mirrors; I expect so, since they are ordinary `ContentAlignment` members, but its code decides.

The anchor itself is one unit wide and high, and that affects the mirrored position. On the present side the anchor starts exactly at the marker's edge and extends away from it. For the mirror, the far edge of the anchor must touch the marker, so its origin has to be half a weight plus one unit back from the centre. Subtracting only half a weight would leave the anchor lying one unit inside the marker.

Take a slot with X=100, Y=50, width 20 and height 30, and a converted weight of 40. The centre is (110, 65). Under the present lines, horizontal text gets its anchor at (110, 85) with `TopCenter`, and vertical text gets (130, 65) with `MiddleLeft`. The new lines give the same four results for `AfterMarker`, because the offset is still plus 20 along the same axis.

With `BeforeMarker` the same slot gives an offset of minus 21. Horizontal text is anchored at (110, 44) with `BottomCenter`, so the anchor ends at 45, which is the marker's top edge when the marker is drawn around the centre. Vertical text is anchored at (89, 65) with `MiddleRight`, ending at 90 on the left edge. The widening of the slot still runs after the anchor is placed and does not depend on the side, so `Rect` comes out as X=90 and width 40 either way.

There is a subtle asymmetry in the present conditions that I keep on purpose. `Calculate` tests for anything other than `Horizontal`, while `ResetLabelAlignment` tests for anything other than `Vertical`. An orientation that is neither would therefore be anchored at the side but aligned as if it were below. Evening that out would shift labels that nobody asked to move, so both tests stay as they stand and the side only mirrors whatever they select.

Setting the property has to take effect on an item that already has a layout. The setter resets the alignment and then runs `Calculate` again on the stored `Rect`. That is safe to repeat: the stored slot is already at least as wide as the weight it was laid out with, so with an unchanged marker the centre and width come out the same. If the milestone has no width yet, I skip the recalculation, because laying out an empty slot would store a meaningless rectangle; the first real `Calculate` reads the new side anyway. Assigning the value it already has does nothing.

I also guard the setter against `WLabel` being null. I don't know for certain when the base class calls `CreateLabel`, so both orders must work. If the label already exists, the setter updates it. If it is created later, `CreateLabel` asks for the alignment belonging to the current side. It asks for the horizontal case, which for the default side yields the `TopCenter` it passes today.

The copy constructor writes the source's date directly, and the side has to travel with it, or a copied milestone would jump back to the default. I copy the field rather than go through the property, because a half-built copy should not run a layout. When the copied side is not the default and a label exists, I refresh its alignment, since the base constructor probably built that label before the field was assigned. The copy's anchor follows at its next `Calculate`.

Callers elsewhere create milestones from a date and a style controller, in the chart policy and in the Gantt controller. That constructor keeps its signature and those objects start with `AfterMarker`, so they get the layout they get now. The property is neither saved nor shown in any dialog by this change; whether it should be stored with the chart is a separate decision, because it touches the saved format. The setter does not repaint either, so whoever changes it has to refresh the chart.

Tests should pin the four anchor and alignment pairs from the example slot, with the `AfterMarker` pairs checked as exact values so the default cannot drift. They should also switch the side on a milestone that has been laid out and check that `HomeRect` moves while `Rect` stays put, then switch back and expect the first anchor again. One more should set the side before any layout and confirm that the first `Calculate` honours it. A last one should copy a `BeforeMarker` milestone, lay out the copy and expect the mirrored anchor and alignment.

@@ -2,7 +2,8 @@
  * Models a timeline item pinned to a single date and drawn as a marker. Its range starts and ends
  * on that date, and it reports a duration of 1. It can be moved but never resized. Setting
  * StartDate refreshes the item's text through UpdateText. Calculate centres the marker on the slot
- * it is given and places a 1x1 label anchor next to it. It then stores the slot, widened if
+ * it is given and places a 1x1 label anchor next to it, before or after the marker as LabelSide
+ * says. It then stores the slot, widened if
  * needed, as Rect. Draw and SetLabelOrientation work from that stored Rect. The appearance comes
  * from the style controller's Milestone or MilestoneAlt entry.
  */
@@ -15,6 +16,23 @@
 
 namespace NewGantt
 {
+	/// <summary>
+	/// The side of the marker on which a milestone's label is placed. The axis follows from the
+	/// text orientation.
+	/// </summary>
+	public enum MilestoneLabelSide
+	{
+		/// <summary>
+		/// Below the marker for horizontal text, to the right of it otherwise.
+		/// </summary>
+		AfterMarker,
+
+		/// <summary>
+		/// Above the marker for horizontal text, to the left of it otherwise.
+		/// </summary>
+		BeforeMarker
+	}
+
 	[DebuggerDisplay("{StartDate.ToShortDateString()}")]
 	public partial class Milestone : RectWithLabelAndDates, ISelectable, IShowDateText, IHSelectable, ITimelineRowItem, ITimeLinesAreaItem, IDraggable, ISingleDate, ICloneable , IVerticalResizable, IDraggableBetweenTimeRows, ITLRowParented
 	{
@@ -104,6 +122,41 @@
 			get
 			{
 				return 1;
+			}
+		}
+
+		private MilestoneLabelSide labelSide;
+
+		/// <summary>
+		/// Chooses the side of the marker the label sits on; AfterMarker is the default. Changing it
+		/// repositions the label of an item that is already laid out, but does not repaint the chart.
+		/// </summary>
+		public MilestoneLabelSide LabelSide
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return labelSide;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				if (labelSide == value)
+				{
+					return;
+				}
+				labelSide = value;
+				// A label created later picks the side up in CreateLabel.
+				if (WLabel == null)
+				{
+					return;
+				}
+				ResetLabelAlignment();
+				// Without a width there is no layout yet, and the first Calculate reads the side.
+				if (Rect.Width > 0f)
+				{
+					Calculate(Rect);
+				}
 			}
 		}
 
@@ -190,6 +243,12 @@
 			: base(src, styleController)
 		{
 			this.date = src.date;
+			this.labelSide = src.labelSide;
+			// The base constructor may have created the label before the side was known.
+			if (labelSide != MilestoneLabelSide.AfterMarker && WLabel != null)
+			{
+				ResetLabelAlignment();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -221,7 +280,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void CreateLabel()
 		{
-			WLabel = new CenteredWizLabel(LabelTypeEnum.Milestone_Label, this, Text, WizColor.FieldColor, ContentAlignment.TopCenter)
+			WLabel = new CenteredWizLabel(LabelTypeEnum.Milestone_Label, this, Text, WizColor.FieldColor, GetLabelContentAlignment(TextOrientation.Horizontal))
 			{
 				DoNotDrawTextChangedMarks = true,
 				WordWrapManual = true
@@ -243,17 +302,7 @@
 			// its top sits at the rect's vertical centre.
 			float weight = Conv.PointToHimetrics(Marker.Weight);
 			Rect = new RectangleF(new PointF(rect.X + rect.Width / 2f - weight / 2f, rect.Y + rect.Height / 2f), new SizeF(weight, weight));
-			// The label anchor goes to the right of the marker, at X=130 in the example, for
-			// non-horizontal text. For horizontal text it goes below the marker at X=110, offset
-			// down by half the weight.
-			if (base.TextOrientation != TextOrientation.Horizontal)
-			{
-				WLabel.HomeRect = new RectangleF(new PointF(rect.X + rect.Width / 2f + weight / 2f, rect.Y + rect.Height / 2f), new SizeF(1f, 1f));
-			}
-			else
-			{
-				WLabel.HomeRect = new RectangleF(new PointF(rect.X + rect.Width / 2f, rect.Y + rect.Height / 2f + weight / 2f), new SizeF(1f, 1f));
-			}
+			WLabel.HomeRect = GetLabelAnchor(new PointF(rect.X + rect.Width / 2f, rect.Y + rect.Height / 2f), weight);
 			// Widening is symmetric so the centre stays put. In the example X becomes
 			// 100-(20-10)=90 and W becomes 40. This final rect replaces the square assigned above.
 			if (weight > rect.Width)
@@ -263,6 +312,28 @@
 			}
 			Ext.UpdateLabelColor(WLabel, Appearance);
 			Rect = rect;
+		}
+
+		/// <summary>
+		/// Returns the 1x1 label anchor that touches the marker on the side given by LabelSide.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private RectangleF GetLabelAnchor(PointF center, float weight)
+		{
+			// After the marker the anchor starts at the marker's edge. Before it the anchor has to
+			// end there, so it is moved back by its own size as well.
+			float offset = weight / 2f;
+			if (labelSide == MilestoneLabelSide.BeforeMarker)
+			{
+				offset = -offset - 1f;
+			}
+			// With the centre at X=110 and weight 40, non-horizontal text is anchored at X=130 after
+			// the marker or X=89 before it. Horizontal text keeps X=110 and is offset vertically.
+			if (base.TextOrientation != TextOrientation.Horizontal)
+			{
+				return new RectangleF(new PointF(center.X + offset, center.Y), new SizeF(1f, 1f));
+			}
+			return new RectangleF(new PointF(center.X, center.Y + offset), new SizeF(1f, 1f));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -307,17 +378,24 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void ResetLabelAlignment()
 		{
-			// Vertical text sits beside the marker and is aligned MiddleLeft. Every other
-			// orientation sits below it and is aligned TopCenter.
-			if (base.TextOrientation != TextOrientation.Vertical)
-			{
-				WLabel.ContentAlignment = ContentAlignment.TopCenter;
-			}
-			else
-			{
-				WLabel.ContentAlignment = ContentAlignment.MiddleLeft;
-			}
+			WLabel.ContentAlignment = GetLabelContentAlignment(base.TextOrientation);
 			WLabel.LineAlignment = TextAlignment.Center;
+		}
+
+		/// <summary>
+		/// Returns the alignment that makes the text grow away from the marker.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ContentAlignment GetLabelContentAlignment(TextOrientation textOrientation)
+		{
+			bool before = labelSide == MilestoneLabelSide.BeforeMarker;
+			// Vertical text is aligned MiddleLeft after the marker and MiddleRight before it. Every
+			// other orientation is aligned TopCenter after it and BottomCenter before it.
+			if (textOrientation != TextOrientation.Vertical)
+			{
+				return before ? ContentAlignment.BottomCenter : ContentAlignment.TopCenter;
+			}
+			return before ? ContentAlignment.MiddleRight : ContentAlignment.MiddleLeft;
 		}
 	}
 }
